Each opponent entry shows only a name, a win/loss record and a prize. The stats that decide the fight, and the days the player gets to prepare, stay hidden until the entry is clicked, and clicking immediately commits the player to that fight. Choosing between candidates is therefore guesswork. While the pointer is over an entry, it should show the opponent's five stats and the prize together with the days until the fight and a rough idea of how the opponent compares with the player. Moving the pointer away should bring back the usual record and prize lines.

Start builds everything the entry needs in one pass. It rolls a name and a record, multiplies the record total into five stats, and takes the days before the fight from the absolute gap between the opponent's stat sum and the player's, clamped to 3 through 9. The prize is the opponent's sum times ten plus 50. Of all that, only the name, "W" + win + " | L" + lose and "$" + prizeMoney reach the three TextMesh components. The stats and fightIn are only used in OnMouseDown, which copies them into Opponent's statics and sets PlayerStats.timeUntilFight. By then the choice is already made.

That is the gap. The record is a weak hint, because each stat is the total times a random 1 or 2. Two entries with the same record can differ by a factor of two in every stat. The days before the fight depend on the player's own stats too, and the entry never shows them. A player who wants a long preparation window, or an opponent close to their level, cannot tell the entries apart.

I want a hover preview. Unity already delivers OnMouseDown to this object, so it has a collider, and OnMouseEnter and OnMouseExit will arrive on the same object without any scene change. The entry has exactly two secondary text lines, the Record and Prize children, and the preview can reuse them. Adding new child TextMesh objects would mean every opponent prefab or scene object needs them, and transform.Find would return null on the ones that don't. Reusing the existing lines keeps the component working with what the scene already has. The menu setup adds this component with AddComponent and only sets button, so nothing there has to change.

To swap text back and forth I keep references to the two TextMesh components in fields, recordMesh and prizeMesh. That avoids repeating transform.Find and GetComponent on every enter and exit. Start looks them up once, right where it set their text before. The summary text moves into a ShowSummary method that Start calls and OnMouseExit calls again. That way the normal text is defined in exactly one place and the restored text is byte for byte what Start showed. ShowDetails fills the same two meshes with the preview.

For the preview, the record line becomes the five stats with short labels: "C" cardio, "E" energy, "Sk" skill, "Sp" speed, "St" strength. Skill, speed and strength all start with S, so single letters would be ambiguous. The prize line keeps the prize, because hiding the money while the player is weighing the fight would be odd. It adds the days and a comparison, separated by the same " | " the record line already uses.

The comparison needs the signed gap, not the absolute value that fightIn is built from. I store statGap = totalOpponent - totalPlayer in Start and derive fightIn from Mathf.Abs(statGap). The clamp and the result are unchanged, so the existing comment about the days still holds. Recomputing the player's sum at hover time would be an alternative. But fightIn was fixed from the sum at Start, so a preview taken from a different moment could contradict the days it shows next to it. Using the stored gap keeps the two consistent. A Comparison helper turns the gap into text: "Even" when the absolute gap is at most 2, "+N stronger" when the opponent is ahead, and "N weaker" when behind. The small tolerance stops a one-point difference from reading as a meaningful edge.

Take a player at 5 and 1 whose stats sum to 60. Suppose the opponent rolls 7 and 2, so the total is 9, and the multipliers give 9, 18, 9, 18, 9, a sum of 63. Today the entry reads "W7 | L2" and "$680", and nothing more. With the change it reads the same until the pointer enters. Then it reads "C9 E18 Sk9 Sp18 St9" and "$680 | 3 days | +3 stronger". The gap of 3 clamps to 3 days, and on exit it returns to "W7 | L2" and "$680".

Now a fresh player at 0 and 0 with all stats zero, and an opponent who rolls 0 and 0 as well. Everything is zero, the prize is $50 and the days clamp up to 3. The preview shows "C0 E0 Sk0 Sp0 St0" and "$50 | 3 days | Even". With a large gap, say 25, the comparison says "+25 stronger" but the days still read 9, because fightIn is clamped. That is correct: the days shown are exactly what OnMouseDown will write into PlayerStats.timeUntilFight. fightIn is always between 3 and 9, so the plural "days" is always right.

OnMouseDown itself needs nothing new. It still moves the Select marker and copies the same values. If the pointer is over the entry when it is clicked, the details stay up until the pointer leaves, which is fine: the player is looking at the opponent they just picked. OnMouseEnter can only fire after Start has run, since Start runs before the first frame the object is active, so the mesh fields are set by then. The header comment has to mention the hover behaviour, and the new fields and methods get short comments in the file's style.

A test, or a manual check in the scene, should confirm four things. Start shows exactly the old record and prize strings. Entering swaps in the stat line and the "$prize | N days | comparison" line. Exiting restores the original strings exactly. The comparison boundaries fall where intended: a gap of 2 or -2 reads "Even", 3 reads "+3 stronger", and -3 reads "3 weaker".

@@ -1,7 +1,8 @@
 /*
  * Generates one candidate opponent scaled to the player's record and shows its name, record and
- * prize. Clicking it copies the candidate into Opponent's statics and sets the player's prize and
- * days until the fight.
+ * prize. Hovering over it swaps the record and prize lines for its stats, the prize with the days
+ * until the fight and how it compares with the player; leaving restores them. Clicking it copies
+ * the candidate into Opponent's statics and sets the player's prize and days until the fight.
  */
 using UnityEngine; using System.Collections;
 public class OpponentStats : MonoBehaviour {
@@ -9,6 +10,10 @@
 	
 	private string characterName;
 	private int cardio, energy, skill, speed, strength, win, lose, fightIn, prizeMoney;
+	// Signed difference between the opponent's stat sum and the player's, taken when the entry is
+	// made, so the preview agrees with the days it shows.
+	private int statGap;
+	private TextMesh recordMesh, prizeMesh;
 	
 	void Start () {
 		characterName = FirstName() + " " + LastName();
@@ -27,11 +32,46 @@
 		int totalPlayer = PlayerStats.cardio + PlayerStats.energy + PlayerStats.skill + PlayerStats.speed + PlayerStats.strength;
 		// The days before the fight are the gap between the two stat sums, kept between 3 and 9;
 		// the prize is ten times the opponent's sum plus 50, so a sum of 45 pays $500.
-		fightIn = Mathf.Clamp(Mathf.Abs(totalOpponent - totalPlayer), 3, 9);
+		statGap = totalOpponent - totalPlayer;
+		fightIn = Mathf.Clamp(Mathf.Abs(statGap), 3, 9);
 		prizeMoney = totalOpponent * 10 + 50;
 		GetComponent<TextMesh>().text = characterName;
-		transform.Find("Record").GetComponent<TextMesh>().text = "W" + win + " | L" + lose;
-		transform.Find("Prize").GetComponent<TextMesh>().text = "$" + prizeMoney;
+		recordMesh = transform.Find("Record").GetComponent<TextMesh>();
+		prizeMesh = transform.Find("Prize").GetComponent<TextMesh>();
+		ShowSummary();
+	}
+	
+	void OnMouseEnter () {
+		ShowDetails();
+	}
+	
+	void OnMouseExit () {
+		ShowSummary();
+	}
+	
+	// The lines shown while the pointer is away: the record and the prize.
+	void ShowSummary () {
+		recordMesh.text = "W" + win + " | L" + lose;
+		prizeMesh.text = "$" + prizeMoney;
+	}
+	
+	// The lines shown while the pointer is over the entry: the five stats on the record line, and on
+	// the prize line the prize, the days before the fight and how the opponent compares.
+	void ShowDetails () {
+		recordMesh.text = "C" + cardio + " E" + energy + " Sk" + skill + " Sp" + speed + " St" + strength;
+		prizeMesh.text = "$" + prizeMoney + " | " + fightIn + " days | " + Comparison();
+	}
+	
+	// Describes the stat gap from the player's side: "Even" within 2 points either way, otherwise how
+	// many points the opponent is ahead or behind.
+	string Comparison () {
+		if (Mathf.Abs(statGap) <= 2) {
+			return "Even";
+		}
+		if (statGap > 0) {
+			return "+" + statGap + " stronger";
+		}
+		return -statGap + " weaker";
 	}
 	
 	string FirstName () {
